When verifying the emailed security code fails, the only evidence is an exception message in the prompt. The same handler prepares the service, checks the code, runs nine downloads and writes the sync date, so nobody can tell which of these broke or which one is slow. Resending a code is just as opaque. We want diagnostic output that names each stage of a verify or resend attempt, how long it took, how the attempt ended and, on failure, where it stopped. What the user sees must stay as it is, and the typed code and stored token must not be logged.

The verify handler does a lot of work behind one tap. Once connected, it makes sure the library service exists, asks the server about the typed code, awaits nine downloads in turn, takes the current date and writes it to the sync file. All of that sits in one try block, and its single catch puts ex.Message in the prompt and turns it red. The comment in that catch says as much: the token parse, the code check, the downloads and the file write all end up in the same place.

That is the cause of the problem. By the time the catch runs, the knowledge of which await was in progress is gone from everything the app reports. A message such as "The operation has timed out" could come from the code check or from any of the nine downloads. The stack trace would help, but only Message is used. The downloads are also the part most likely to be slow, and nothing records how long any of them takes.

I want the handler to keep the name of the step it is in and to write it out with its duration. A small private nested class, StepLog, does this. Begin closes the step in progress and opens the next, Finish closes the last step and records the outcome with the total time, and Fail records the step that was running together with the exception. Output goes through Trace.WriteLine from the standard library, so no new dependency is needed.

The obvious alternative is a try/catch around each download. That would give the same information about failures, but it would bury nine plain awaits under repeated handling and make it easy to change by accident what happens after a failure. Today the first download that throws skips the rest, and I want to keep that. Another option is a helper that takes each download as a delegate. It would be shorter, but it would assume a particular return type for the service methods. Leaving every await exactly where it is and announcing the step before it avoids both concerns.

Where the state lives matters too. The page already keeps libService in a field that both handlers share, so a field for the current step would look natural. But both handlers are async void, and nothing in them makes one wait for the other. If someone taps resend while a download is still running, a shared field would be overwritten with the resend step, and a later download failure would be blamed on the wrong operation. Each handler call therefore creates its own StepLog as a local variable, labelled verify or resend.

Take a verify tap where the postnatal download throws an exception with the message "Timeout". Under the present lines the prompt shows "Timeout" in red, and that is all that remains. With the new lines the prompt shows the same thing, but the trace has a done line for every step from 'prepare service' to 'download notes', then "Security code verify: failed in 'download postnatal' after 30000 ms: " followed by the full exception, if the call took thirty seconds. Nothing is written for the care plan download, because it never starts.

Take a rejected code next. Today the prompt says "Security Code Not valid or has expired!" in red, and nothing distinguishes a quick refusal from a slow one. With the new lines the trace has a done line for 'check security code' and then "Security code verify: code rejected, total 140 ms", assuming the attempt took that long. A rejection is an ordinary answer from the server, so it goes through Finish and not Fail. A reader of the log can then tell a wrong code from a broken call.

The success path needs some care about where the log ends. SendToHomePage is async void and not awaited, so the verify handler cannot time the opening of the master page or catch its failure. I therefore finish the log straight after the sync date is written, before the prompt says "Success". The outcome text reads "code accepted, data downloaded", which claims no more than has happened by then. If something did throw between that point and the end of the try block, Fail would find no open step and say the failure came after the last step.

Resend has the same weakness on a smaller scale. Its try covers building the service from the stored token and then sending the code, and its catch also shows only the message. It gets two steps, 'prepare service' and 'send security code', and the outcome "code sent". A corrupt stored token and a refused send then look different in the log, while the prompt behaves as before.

Some things must stay out of the output. The step names and outcomes are fixed strings chosen in the handlers, and neither SecurityCode.Text nor the deserialised token is ever passed to StepLog. The exception is written in full because its type, inner exceptions and stack are what a diagnosis needs. Whether the service puts request details into its exception messages still has to be checked, though ex.Message is already shown on screen today.

Nothing changes for the rest of the program. The login page opens this page through its parameterless constructor and the sign-in tests wait for it by type, and neither of those is affected. The calls, their order, the date format and the prompt texts all remain. The header comment gains a sentence about the trace output, and the comment in the verify catch now says that the log names the step. Trace calls are compiled in only when TRACE is defined, which is probably so in the usual build configurations but is worth confirming for release builds.

A test can attach a TraceListener and drive the page against a stubbed server. It should pin down that a failing download is named and that no later step appears, that a rejected code ends with its outcome and no failure line, and that the typed code never occurs in the captured text. Durations should be checked only for being present, since their values vary from run to run. The prompt text should be asserted alongside, so that the diagnostics cannot drift into what the user sees.

@@ -4,9 +4,11 @@
  * kept in the general settings. It then asks the server whether the typed code is valid, runs nine
  * downloads one after another, writes the day to a sync-date file and opens the master page
  * modally. The resend tap reuses or creates the same service to request a new code. Errors caught
- * in either handler are shown in red in the prompt.
+ * in either handler are shown in red in the prompt. Each handler also writes its steps, their
+ * durations and any failure to the trace output.
  */
 using System;
+using System.Diagnostics;//for step log
 using Xamarin.Forms;
 using PriviLor.Interface;
 using PriviLor.ClientModels;
@@ -37,6 +39,59 @@
         /// </summary>
         DateTime Todaydate = DateTime.Now.Date;
 
+        /// <summary>
+        /// Follows one tap through its named steps and writes each to the trace output with its
+        /// duration. Every handler call makes its own, so overlapping verify and resend taps do
+        /// not mix. Callers pass fixed text only, never the typed code or the token.
+        /// </summary>
+        private sealed class StepLog
+        {
+            readonly string action;
+            readonly Stopwatch total = Stopwatch.StartNew();
+            readonly Stopwatch current = new Stopwatch();
+            string step;
+
+            public StepLog(string action)
+            {
+                this.action = action;
+            }
+
+            public void Begin(string name)
+            {
+                CloseStep();
+                step = name;
+                current.Restart();
+            }
+
+            public void Finish(string outcome)
+            {
+                CloseStep();
+                Write(outcome + ", total " + total.ElapsedMilliseconds + " ms");
+            }
+
+            public void Fail(Exception ex)
+            {
+                string place = step == null
+                    ? "after the last step"
+                    : "in '" + step + "' after " + current.ElapsedMilliseconds + " ms";
+                Write("failed " + place + ": " + ex);
+            }
+
+            void CloseStep()
+            {
+                if (step != null)
+                {
+                    Write("'" + step + "' done in " + current.ElapsedMilliseconds + " ms");
+                    step = null;
+                }
+            }
+
+            void Write(string message)
+            {
+                Trace.WriteLine("Security code " + action + ": " + message);
+            }
+        }
+
         public SecurityCodeVerificationPage()
         {
             InitializeComponent();
@@ -68,8 +123,10 @@
 
             if (NetworkService.IsConnected)
             {
+                var steps = new StepLog("verify");
                 try
                 {
+                    steps.Begin("prepare service");
 
                     // The service is created lazily and kept in the field, so the verify and
                     // resend handlers share one instance built from the stored token.
@@ -81,27 +138,39 @@
                     }
 
                     //check with server is security code correct
+                    steps.Begin("check security code");
                     if (await libService.CheckSecurityCode(SecurityCode.Text))
                     {
                         //if all right we can continue login
                         //one last job - we need to download data from server for sync
+                        steps.Begin("download client");
                         await libService.DownloadClientDetail();
                         // Downloads run strictly in sequence. The first one that throws skips the
                         // remaining downloads, the date file and navigation, and its message
                         // appears in red.
+                        steps.Begin("download contacts");
                         await libService.DownloadContactsDetail();
+                        steps.Begin("download antenatal");
                         await libService.DownloadAntenatalDetail();
+                        steps.Begin("download notes");
                         await libService.DownloadNoteDetail();
+                        steps.Begin("download postnatal");
                         await libService.DownloadPostnatalDetail();
+                        steps.Begin("download careplan");
                         await libService.DownloadCareplanDetail();
+                        steps.Begin("download appointments");
                         await libService.DownloadAppointmentDetail();
+                        steps.Begin("download notifications");
                         await libService.DownloadNotificationDetail();
+                        steps.Begin("download attachments");
                         await libService.DownloadAttachment();
 
+                        steps.Begin("write sync date");
                         Todaydate = DateTime.Now.Date;
                         // Stored in year-month-day form with zero-padded fields, always ten
                         // characters; WriteAllText replaces any earlier value.
                         File.WriteAllText(syncDateFileName, Todaydate.ToString("yyyy-MM-dd"));
+                        steps.Finish("code accepted, data downloaded");
 
                         prompt.Text = "Success";
                         // This is async void and not awaited, so the handler returns before the
@@ -114,6 +183,7 @@
                     {
                         // A rejected code keeps the existing service, so the user can retype the
                         // code or resend without it being rebuilt.
+                        steps.Finish("code rejected");
                         prompt.Text = "Security Code Not valid or has expired!";
                         prompt.TextColor = Color.Red;
                     }
@@ -123,7 +193,8 @@
                 catch (Exception ex)
                 {
                     // One catch covers the token parse, the code check, the downloads and the file
-                    // write alike.
+                    // write alike; the log names the step that was running.
+                    steps.Fail(ex);
                     prompt.Text = ex.Message;
                     prompt.TextColor = Color.Red;
                 }
@@ -150,11 +221,13 @@
         /// </summary>
         async void OnResendClicked(object sender, EventArgs e)
         {
+            var steps = new StepLog("resend");
             try
             {
                 prompt.TextColor = Color.Accent;
 
                 //ensure service is created
+                steps.Begin("prepare service");
                 if (libService == null)
                 {
                     var auth = JsonConvert.DeserializeObject<AuthToken>(Settings.GeneralSettings);
@@ -162,13 +235,16 @@
                 }
 
                 //send security code again
+                steps.Begin("send security code");
                 await libService.SendSecurityCode();
+                steps.Finish("code sent");
                 // The text keeps the accent colour set at the top of this handler.
                 prompt.Text = "Security code sent. Check your email.";
 
             }
             catch (Exception ex)
             {
+                steps.Fail(ex);
                 prompt.Text = ex.Message;
                 prompt.TextColor = Color.Red;
             }
